The moving target always flies the same fixed route: the end is hard-wired at movingtarget7, and reaching it always sends the target to sleep off-screen and clears the zepplin flag. A level that has a different number of waypoint markers cannot use it, and there is no way to keep the target circling until a player hits it. I want the index of the last waypoint to be settable per target, and an option to loop back to movingtarget0 instead of ending. The defaults must keep today's route and ending exactly as they are.

UpdateNextPosition drives the route. It looks up the scene object named movingtarget plus counter, takes its position as nextPosition and then increments counter. Ending the route is tied to the literal 7. When counter equals 7, the method sets destroy, clears zepplin on Target_System and calls JustSleep. JustSleep hides the renderer, parks the target at (2000,2000,2000) and resets counter to 0, and the increment then leaves counter at 1. A scene with fewer markers hits a missing movingtarget object and fails on the lookup. A scene with more markers never uses the extra ones. Nothing lets the target keep flying.

I want two public settings on the component. lastWaypoint defaults to 7 and replaces the literal. loopRoute defaults to false and chooses between ending the route and starting it over. With both at their defaults, every path through UpdateNextPosition has to behave as it does now. The scene setup already assigns fields on the component straight after AddComponent, so plain public fields set the same way suit how this class is configured. I keep the settings here rather than on Target_System because the route-ending logic lives in this method.

The looping has to happen in a particular place. One option is to wrap the index at the moment lastWaypoint is read, by setting counter so that the increment lands on 0. That has a flaw: the target would be sent toward the last waypoint while counter already read 0, and counter - 1 would no longer name the waypoint being flown to. The job tests rely on that relation. They assert that movingtarget(counter - 1) equals nextPosition whenever the renderer is enabled. So I wrap before reading instead. If counter is past lastWaypoint, it goes back to 0, then the lookup runs, then the increment runs. After the wrap counter is 1 and nextPosition is movingtarget0, so the relation holds.

The wrap check does not depend on loopRoute. Without looping, counter cannot normally pass lastWaypoint, because reaching it runs JustSleep, which resets counter. The check only fires in two cases: when looping, or when someone lowers lastWaypoint or switches loopRoute off while counter is already past the end. Without the check, that second case would look up a marker that probably does not exist and fail. With it, the target simply restarts the route. The ending branch only runs when loopRoute is false, so a looping target never clears zepplin or goes to sleep on its own.

Here is one example. Take lastWaypoint 7 and loopRoute false, and call with counter 7. Today this gives nextPosition from movingtarget7, then destroy, the zepplin flag cleared, JustSleep, and counter 1. The new lines give exactly the same result. Now set loopRoute true and call with counter 7. nextPosition becomes movingtarget7, nothing is hidden and counter becomes 8. On the next call, 8 is greater than 7, so counter wraps to 0, nextPosition becomes movingtarget0 and counter ends at 1. Neither call touches move, so the lerp in Update carries on. In looping mode the target does fly to the last marker, whereas the ending branch hides it the moment that marker is chosen.

A hit does not depend on the route. OnCollisionEnter clears the zepplin flags and starts the fall. After the explosion, the reset in Update sets counter to 0. So a looping target still ends when a ball hits it, and no change is needed there. Other code that reads counter, such as the direction test script, will now see values up to lastWaypoint + 1 while looping. Until now the top value was 7 at the end of the route. That is probably harmless, because it reads counter and does not index with it. The rule tests set counter directly; any value above 7 used to fail on the lookup and now wraps to the start.

Several comments need updating. The comment in UpdateNextPosition about index 7 and JustSleep has to describe lastWaypoint, the non-looping case and the wrap. The header comment says the zepplin flags are cleared on a hit or when the route ends, which is still true. It should also say that loopRoute keeps the target circling until it is hit.

Tests should pin down three things. First, the default settings still hide the target and clear zepplin at index 7 and leave counter at 1. Second, with loopRoute on, counter goes 7, 8, then 1, nextPosition goes to movingtarget7 and then movingtarget0, and the renderer stays enabled throughout. Third, a non-default lastWaypoint such as 3 ends the route after movingtarget3.

@@ -4,7 +4,9 @@
  * waypoint, and Update lerps toward nextPosition while move is true. OnCollisionEnter starts the
  * fall and gives time or score. Once the fall drops below y -10, Update resets the flags, spawns
  * Explosion, turns on the background tint and shakes the camera. The zepplin flags on the
- * Target_System component of BallDirection are cleared on a hit or when the route ends.
+ * Target_System component of BallDirection are cleared on a hit or when the route ends. The route
+ * ends at the waypoint indexed lastWaypoint, unless loopRoute is set, in which case the target
+ * starts over at movingtarget0 and keeps circling until a ball hits it.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	private float timer = 0;
 
 	public int counter = 0;
+	// Index of the last movingtarget waypoint on the route.
+	public int lastWaypoint = 7;
+	// When true the target starts over at movingtarget0 after lastWaypoint instead of ending
+	// its route and sleeping.
+	public bool loopRoute = false;
 	public bool move = false;
 	public bool hit = false;
 	public bool actuallyDestroy = false;
@@ -143,10 +150,16 @@
 	public void UpdateNextPosition()
 	{
 		// The index is read before it is incremented, so the first call from Start targets
-		// movingtarget0. At index 7, JustSleep resets counter to 0 and the increment then leaves
-		// it at 1.
+		// movingtarget0. Once the index has passed lastWaypoint, which only happens when looping
+		// or when lastWaypoint was lowered, it wraps to 0 so the target flies to movingtarget0.
+		if (counter > lastWaypoint)
+		{
+			counter = 0;
+		}
 		nextPosition = GameObject.Find("movingtarget" + counter.ToString()).transform.position;
-		if (counter == 7)
+		// Without looping, reaching lastWaypoint ends the route: JustSleep resets counter to 0
+		// and the increment then leaves it at 1.
+		if (!loopRoute && counter == lastWaypoint)
 		{
 			destroy = true;
 			GameObject.Find("BallDirection").GetComponent<Target_System>().zepplin = false;
